Callers of the MQI interface who hold a message or a property value in a byte array must wrap it in a ByteBuffer and pass its length separately on every call. The two arguments can disagree, and nothing in the signature ties them together. I want MQGET, MQPUT, MQPUT1, MQSETMP, MQINQMP, MQMHBUF and MQBUFMH to accept a plain byte array under the same names, with the array's own size as the length. Existing calls, including those passing null for the buffer, must keep working, and no transport should need changes. A null array may throw.

Seven calls on this interface move raw bytes: MQGET, MQPUT, MQPUT1, MQSETMP, MQINQMP, MQMHBUF and MQBUFMH. Each takes an int length followed by a java.nio.ByteBuffer. MQINQ and MQSET, which sit beside MQPUT, take their character attributes as a plain byte[], so the interface already treats arrays as a normal way to carry data. A caller whose payload is an array has to build the wrapper only for the first group.

The awkward part is less the wrapping than the pair of arguments. To send a five-byte array today, a caller passes 5 and a buffer wrapped around the array. Passing 100 with the same buffer compiles just as well, and what follows is left to the transport. When the whole array is the message, the length carries no information that the array does not already have, so it is only a chance to get it wrong.

I want a second form of each of the seven calls that takes the array and no length. MQPUT with a five-byte array then forwards with bufferLength 5 and a ByteBuffer wrapped over those same five bytes. MQGET with a 4096-byte array forwards with bufferLength 4096, so the room offered is exactly the room that exists. Everything else, including mqmd, the options structure and the holders, goes through unchanged.

The main constraint is that this is an interface with several implementers. A new member without a body would force the local and remote transports, and the monitoring adapter that forwards to another JmqiMQ, to grow seven methods each. Giving the new forms a body here avoids that. Each body calls the ByteBuffer form on the same object, so an adapter in front of a transport still sees the call through the method it already implements.

Bodies in an interface need a language level and a runtime that support them. The interface already declares constants and a nested static class, which points to the language level being recent enough, but the target runtime still has to be confirmed by a build. The alternative is a separate static class of extension methods. That would move the array forms away from the calls they belong to, and an implementer could not replace one with something faster, so I prefer to keep them on the interface.

Overload resolution needs care. If I kept the length and merely swapped ByteBuffer for byte[], any caller passing a literal null for the buffer would have two equally good candidates and stop compiling. Leaving the length out gives the new form one parameter fewer: MQPUT goes from eight to seven, MQGET from nine to eight. No call with the present argument count can bind to the new form, so null with a length of 0 keeps meaning what it does now.

I also considered an offset and length into a larger array. ByteBuffer can express that, either with a non-zero position or with a slice that has a non-zero array offset, but each transport would then have to honour whichever one I chose, and that would have to be checked in every one. Wrapping the whole array gives position 0 and array offset 0, which is the least surprising buffer to hand over. A caller with a partial array can still use the ByteBuffer form.

For the calls that write output, wrapping matters in the other direction too. ByteBuffer.wrap shares storage with the array and does not copy it, so bytes that a transport puts into the buffer during MQGET, MQINQMP or MQMHBUF are in the caller's array when the call returns. The output length still arrives in the dataLength holder. The caller needs it, because the array may be longer than the data and the tail is not cleared.

A null array is the one case where the new form behaves differently from an ordinary MQ call. Reading its Length throws NullReferenceException before the transport is reached, so compCode and reason are not filled. I could turn null into a length of 0, but that would hide a missing payload on a put as an empty message. An empty array states that intent clearly, and it forwards as length 0 with an empty buffer.

That exception makes two comments too strong. The file header says the holders are always filled, and the note on isSharedHandlesSupported says every MQ call reports failure through its reason holder. Both need to mention the null array. The header should also say that the array forms have their bodies here and are reached through the interface: a variable typed as a transport class does not offer them, which would otherwise puzzle someone.

MQSETMP and MQINQMP differ slightly from the message calls because they carry a type as well. In MQSETMP it is an int describing the value, and in MQINQMP it is a Pint that receives one. I leave both exactly where they are and replace only valueLength and value, so the array form reads in the same order as the original with the length dropped.

A test should use a small stub that implements only the ByteBuffer forms and records what it receives. For each of the seven calls it should check that the recorded length equals the array's length, that the buffer's position is 0, and that the other arguments are the same objects. For MQGET it should write into the buffer and find the bytes in the original array. It should also cover an empty array, a null array leaving the stub uncalled, and an MQPUT with 0 and a literal null still compiling and reaching the ByteBuffer form.

@@ -5,6 +5,12 @@
  * the compCode and reason Pint holders the caller passes in. New handles and output lengths also
  * come back through caller-made holders (Phconn, Phobj, Phmsg, Pint), such as those from the
  * JmqiEnvironment newPint and newPhobj methods.
+ *
+ * The calls that move bytes through a ByteBuffer also have a byte array form. Its body is here, so
+ * a transport need not implement it, and callers reach it through this interface rather than
+ * through a transport class. It takes the length from the array and forwards to the ByteBuffer
+ * form. A null array throws NullReferenceException before the transport is called, leaving compCode
+ * and reason unfilled; pass an empty array for no bytes.
  */
 using System;
 using IKVM.Attributes;
@@ -22,6 +28,14 @@
         /// separate dataLength holder.
         /// </summary>
         void MQGET(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hobj hobj, MQMD mqmd, MQGMO mqgmo, int bufferLength, java.nio.ByteBuffer buffer, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
+        /// <summary>
+        /// Byte array form of MQGET. The whole array is the room offered, and the message is
+        /// written straight into it. Bytes past the message are not cleared, so read dataLength.
+        /// </summary>
+        void MQGET(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hobj hobj, MQMD mqmd, MQGMO mqgmo, byte[] buffer, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason)
+        {
+            MQGET(hconn, hobj, mqmd, mqgmo, buffer.Length, java.nio.ByteBuffer.wrap(buffer), dataLength, compCode, reason);
+        }
         /// <summary>
         /// The options are one int of flag bits. The new object handle is written into phobj rather
         /// than returned.
@@ -55,6 +69,22 @@
         void MQINQ(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hobj hobj, int selectorCount, int[] selectors, int intAttrCount, int[] intAttrs, int charAttrLength, byte[] charAttrs, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         void MQPUT(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hobj hobj, MQMD mqmd, MQPMO mqpmo, int bufferLength, java.nio.ByteBuffer buffer, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         void MQPUT1(com.ibm.mq.jmqi.handles.Hconn hconn, MQOD mqod, MQMD mqmd, MQPMO mqpmo, int bufferLength, java.nio.ByteBuffer buffer, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
+        /// <summary>
+        /// Byte array form of MQPUT. The whole array is the message; an empty array puts an empty
+        /// message.
+        /// </summary>
+        void MQPUT(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hobj hobj, MQMD mqmd, MQPMO mqpmo, byte[] buffer, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason)
+        {
+            MQPUT(hconn, hobj, mqmd, mqpmo, buffer.Length, java.nio.ByteBuffer.wrap(buffer), compCode, reason);
+        }
+        /// <summary>
+        /// Byte array form of MQPUT1. The whole array is the message, as in the byte array form of
+        /// MQPUT.
+        /// </summary>
+        void MQPUT1(com.ibm.mq.jmqi.handles.Hconn hconn, MQOD mqod, MQMD mqmd, MQPMO mqpmo, byte[] buffer, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason)
+        {
+            MQPUT1(hconn, mqod, mqmd, mqpmo, buffer.Length, java.nio.ByteBuffer.wrap(buffer), compCode, reason);
+        }
         void MQSET(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hobj hobj, int selectorCount, int[] selectors, int intAttrCount, int[] intAttrs, int charAttrLength, byte[] charAttrs, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         void MQSTAT(com.ibm.mq.jmqi.handles.Hconn hconn, int type, MQSTS mqsts, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         void MQSUB(com.ibm.mq.jmqi.handles.Hconn hconn, MQSD mqsd, com.ibm.mq.jmqi.handles.Phobj phobj, com.ibm.mq.jmqi.handles.Phobj phsub, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
@@ -72,7 +102,8 @@
         void authenticate(com.ibm.mq.jmqi.handles.Hconn hconn, string userId, string password, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         /// <summary>
         /// The only member declared, through the Throws attribute, to throw JmqiException; every MQ
-        /// call reports failure through its reason holder instead.
+        /// call reports failure through its reason holder instead, apart from the null array case
+        /// described at the top of this file.
         /// </summary>
         [Throws("com.ibm.mq.jmqi.JmqiException")]
         bool isSharedHandlesSupported();
@@ -88,16 +119,48 @@
         /// </summary>
         void MQSETMP(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQSMPO mqsmpo, MQCHARV name, PropertyDescriptor mqpd, int type, int valueLength, java.nio.ByteBuffer value, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         /// <summary>
+        /// Byte array form of MQSETMP. The whole array is the property value, and type still
+        /// describes its bytes.
+        /// </summary>
+        void MQSETMP(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQSMPO mqsmpo, MQCHARV name, PropertyDescriptor mqpd, int type, byte[] value, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason)
+        {
+            MQSETMP(hconn, hmsg, mqsmpo, name, mqpd, type, value.Length, java.nio.ByteBuffer.wrap(value), compCode, reason);
+        }
+        /// <summary>
         /// The type comes back through a Pint holder. The value length is written to dataLength,
         /// separate from valueLength, which is the room the caller offers in value.
         /// </summary>
         void MQINQMP(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQIMPO mqimpo, MQCHARV name, PropertyDescriptor mqpd, com.ibm.mq.jmqi.handles.Pint type, int valueLength, java.nio.ByteBuffer value, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
+        /// <summary>
+        /// Byte array form of MQINQMP. The whole array is the room offered for the property value;
+        /// type and dataLength come back as in the form above.
+        /// </summary>
+        void MQINQMP(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQIMPO mqimpo, MQCHARV name, PropertyDescriptor mqpd, com.ibm.mq.jmqi.handles.Pint type, byte[] value, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason)
+        {
+            MQINQMP(hconn, hmsg, mqimpo, name, mqpd, type, value.Length, java.nio.ByteBuffer.wrap(value), dataLength, compCode, reason);
+        }
         void MQDLTMP(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQDMPO mqdmpo, MQCHARV name, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         /// <summary>
         /// Shares MQGET's bufferLength, buffer and dataLength shape, as MQBUFMH below does.
         /// </summary>
         void MQMHBUF(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQMHBO mqmhbo, MQCHARV name, MQMD mqmd, int bufferLength, java.nio.ByteBuffer buffer, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
         void MQBUFMH(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQBMHO mqbmho, MQMD mqmd, int bufferLength, java.nio.ByteBuffer buffer, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason);
+        /// <summary>
+        /// Byte array form of MQMHBUF. The whole array is the room offered, as in the byte array
+        /// form of MQGET.
+        /// </summary>
+        void MQMHBUF(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQMHBO mqmhbo, MQCHARV name, MQMD mqmd, byte[] buffer, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason)
+        {
+            MQMHBUF(hconn, hmsg, mqmhbo, name, mqmd, buffer.Length, java.nio.ByteBuffer.wrap(buffer), dataLength, compCode, reason);
+        }
+        /// <summary>
+        /// Byte array form of MQBUFMH. The length passed on is that of the whole array, and the
+        /// call works on the array itself, not on a copy.
+        /// </summary>
+        void MQBUFMH(com.ibm.mq.jmqi.handles.Hconn hconn, com.ibm.mq.jmqi.handles.Hmsg hmsg, MQBMHO mqbmho, MQMD mqmd, byte[] buffer, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason)
+        {
+            MQBUFMH(hconn, hmsg, mqbmho, mqmd, buffer.Length, java.nio.ByteBuffer.wrap(buffer), dataLength, compCode, reason);
+        }
         /// <summary>
         /// A plain bool result, with no completion code or reason holders.
         /// </summary>
